The height line page builds the text of a coordinate row in two separate places, so a change to the format in one would leave rows looking different after a height is applied. The check that decides which rows get the new height also repeats itself. Tidy both so that each rule is stated once. Row texts and the choice of rows must stay exactly as they are.

The list rows get their text twice. When the page fills lstCoordinates from data.Points, it calls String.Format with "{0:F2} {1:F2} {2:F2}" on x, y and z. When a height is applied, the loop over lstCoordinates.Items makes the same call with the same literal on pt. Only a comment at the first call says that the two formats must agree, and nothing enforces it. If someone changed the precision in one place, a row would switch format as soon as a height was applied to it.

The condition in the loop is the second awkward spot. It tests optTransferHeight.CheckedIndex == 0, or else CheckedIndex != 0 together with lstCoordinates.SelectedIndices.Contains(i). The right side of the || only runs when the index is not 0, so its first half is always true there. A reader has to work that out before seeing the actual rule: either every row takes the height, or only the selected ones do.

I put the format into a private static FormatPointRow, which both places call, and the rule into a private RowTakesHeight. A shared format constant would also remove the repeated literal, but each place would still have to pass the three coordinates in the right order. I could read the option into a local before the loop, but asking the controls for each row, as the loop does now, means I need not consider whether replacing an item affects the selection. The comments about the format and the three-row example belong with these two methods, so they move there.

Take the point (1, 2.5, -3) in a culture with a decimal point. The present lines show "1.00 2.50 -3.00" on filling, and "1.00 2.50 4.00" once a height of 4 is applied; FormatPointRow gives the same two strings. It passes no culture, so a culture with a decimal comma still gets commas. For the condition, take three rows with rows 0 and 2 selected. With CheckedIndex 1, both versions accept rows 0 and 2 and skip row 1; with CheckedIndex 0, both accept all three. An index of -1 counts as "selected rows only" before and after, because it is not 0.

I leave the assignment of numHeight.Value to pt.z as it stands. Whether it also reaches the stored point depends on whether Vector3 is a value type, which I would have to check, and this cleanup should not alter that either way. The surrounding check on props.Points.Count stays too. The terrain code creates the page with the parameterless constructor, and since both new methods are private, that call is unaffected. A test should pin down the row text for a point with a negative and a fractional coordinate, both on filling and after a height is applied, and which rows change under each option with a partial selection.

@@ -80,11 +80,7 @@
 
                 foreach (Vector3 point in data.Points)
                 {
-                    // Two decimals per coordinate in the current culture, e.g. (1, 2.5, -3)
-                    // becomes "1.00 2.50 -3.00"; UpdateDialogData rebuilds rows in the same
-                    // format.
-                    String str = String.Format("{0:F2} {1:F2} {2:F2}", point.x, point.y, point.z);
-                    lstCoordinates.Items.Add(str);
+                    lstCoordinates.Items.Add(FormatPointRow(point));
                 }
                 if (data.Points.Count > 0)
                 {
@@ -135,15 +131,11 @@
                 {
                     for (int i = 0; i < lstCoordinates.Items.Count; i++)
                     {
-                        // Example: with three rows, option 1 and rows 0 and 2 selected, a height
-                        // of 4 makes rows 0 and 2 show z as 4.00 and leaves row 1 as it was; with
-                        // option 0 all three rows change.
-                        if (optTransferHeight.CheckedIndex == 0 || (optTransferHeight.CheckedIndex != 0 && lstCoordinates.SelectedIndices.Contains(i)))
+                        if (RowTakesHeight(i))
                         {
                             Vector3 pt = props.Points[i];
                             pt.z = numHeight.Value;
-                            String str = String.Format("{0:F2} {1:F2} {2:F2}", pt.x, pt.y, pt.z);
-                            lstCoordinates.Items[i] = str;
+                            lstCoordinates.Items[i] = FormatPointRow(pt);
                         }
                     }
                 }
@@ -157,6 +149,23 @@
             updatingDialogData = false;
 
             return result;
+        }
+        /// <summary>
+        /// Text of a point's row: two decimals per coordinate in the current culture, e.g.
+        /// (1, 2.5, -3) becomes "1.00 2.50 -3.00".
+        /// </summary>
+        private static String FormatPointRow(Vector3 point)
+        {
+            return String.Format("{0:F2} {1:F2} {2:F2}", point.x, point.y, point.z);
+        }
+        /// <summary>
+        /// Whether the entered height applies to the given row. Example: with three rows, option 1
+        /// and rows 0 and 2 selected, a height of 4 makes rows 0 and 2 show z as 4.00 and leaves
+        /// row 1 as it was; with option 0 all three rows change.
+        /// </summary>
+        private bool RowTakesHeight(int row)
+        {
+            return optTransferHeight.CheckedIndex == 0 || lstCoordinates.SelectedIndices.Contains(row);
         }
         private void ModifyGroupBoxParameters()
         {
